The two-step verification dialog lets things happen at the wrong time. Connect can be pressed with nothing typed, and the host then tries to verify an empty code or answer. While an emergency mail is being sent, both Connect and the alternate-way link stay active, so a second click can start a second send. Going back from security-answer mode leaves the link showing the "security code" text. Errors from the previous mode stay on screen. Bindings that depend on the answer-mode flag are not always refreshed. The dialog should offer only the actions that make sense in its current state.

This view model drives a dialog that has two modes. In code mode the user types a two-step code. In answer mode the user types the answer to a security question. The mode is held in ShowBackButton, and UseSecurityAnswer simply returns that flag. The host reads IsConnectClicked, VerificationString, SaveQtoken and UseSecurityAnswer once Close fires, and it passes VerificationString on as the string to verify. So what the dialog lets the user submit is exactly what reaches the verification call.

The first gap is submission. SaveCredentialsCommand is built with no CanExecute, and SaveCredentialsCommandExecute sets IsConnectClicked to true and raises Close on every call. If the user presses Connect on an empty box, the host gets IsConnectClicked true and a VerificationString that is either null, because the constructor never sets it, or "", because a mode switch cleared it. Nothing in the dialog stops that round trip, even though it cannot succeed.

The second gap is the email path. AnotherwayCommandExecute is async void. For ANOTHERWAY_TYPE_EMAIL it sets SendingEmail to true, awaits Send2StepEmergencyMail, and sets it back to false. Nothing reads SendingEmail except the view. AnotherwayCommand has no CanExecute, so a second click during the await shows the confirm box again and can start a second send. Connect also stays live during the send. If the send throws, SendingEmail never goes back to false.

The third gap is mode switching, which is written out in two places that disagree. Entering answer mode sets ShowBackButton, MainPrompt, ChangeVerifyString, ShowSecurityQuestion and VerificationString. BackCommandExecute, which the second click of the toggle also uses, resets four of those but not ChangeVerifyString. For example, start in code mode, click the link with anotherwayType 2, then press Back. Today ChangeVerifyString is still Strings.NAS_Verify_Security_Code while MainPrompt is back to Strings.TwoStep_Code_Prompt. The link reappears, because ShowAnotherway is again true, but it carries the wrong text. The constructor sets ChangeVerifyString to Strings.NAS_Verify_Another_Way, and the comment on the constructor claims its state is the one Back restores, so the two are meant to match. Neither switch clears ErrorMessage, so an error the host raised for a wrong code stays visible after moving to answer mode.

Finally, UseSecurityAnswer derives from ShowBackButton, but the ShowBackButton setter only raises ShowAnotherway and WatermarkPromptString. Anything bound to UseSecurityAnswer is never told it changed.

I want a single place that defines each mode, so the two cannot drift. One private method puts the dialog in code mode: ShowBackButton false, the code prompt, the alternate-way link text, no security question, an empty entry and no error. Another puts it in answer mode with the mirror values. The constructor, BackCommandExecute and both branches of the QUESTION toggle call these, so the state Back restores really is the starting state. I could instead add the missing ChangeVerifyString line to BackCommandExecute. But the same drift already happened once, and the constructor would still be a third copy.

For availability I use the DelegateCommand overload that takes a CanExecute function, which Prism already provides. Connect is available when no mail is being sent and verificationString is not null, empty or whitespace. I reject whitespace-only input but do not trim what is sent, because a security answer might legitimately contain spaces and the host passes the string through unchanged. Back is available only in answer mode and not during a send. The alternate-way command is available only when anotherwayType is EMAIL or QUESTION and no send is running. That matches what AnotherwayCommandExecute does today, since any other value makes it do nothing.

I deliberately do not tie the alternate-way command to ShowAnotherway. The QUESTION branch still toggles back to code mode on a second call while in answer mode. If the command were disabled whenever ShowAnotherway is false, that toggle could never run.

The states have to be re-evaluated whenever their inputs change. Those inputs are VerificationString, SendingEmail, ShowBackButton and AnotherwayType, so each setter calls a small helper that raises CanExecuteChanged on the three commands. The constructor sets properties through these setters, so the commands are now created first. The helper also checks each command for null, so a setter reached before construction finishes cannot fail. Cancel keeps no CanExecute; the user must always be able to leave.

DelegateCommand.Execute does not consult CanExecute by itself, and a key binding or a host calling Execute could bypass the button state. So SaveCredentialsCommandExecute also returns early when CanSaveCredentials is false, and the email branch returns early when a send is already running. The send is wrapped in try/finally so SendingEmail is reset even if Send2StepEmergencyMail throws. I do not swallow the exception; it propagates as before, but the dialog is no longer left stuck in the sending state. Assigning res inside the try keeps it definitely assigned after the finally. The done message still appears only when res is true.

There are a few edge cases. MaxRetryCountReached is an auto-property, so it does not refresh command states. The QUESTION branch still checks it on execution and shows Strings.TwoStep_Max_Retry_Failed as today, so leaving the command enabled in that case keeps the explanation reachable. Clearing ErrorMessage on every mode switch also raises ShowErrorMessage through its setter. The constructor now leaves VerificationString as "" rather than null. This matters only on the Cancel path, because Connect can no longer be pressed without text.

For callers the effects are small. UseSecurityAnswer, IsConnectClicked, SaveQtoken and VerificationString keep their names and meanings. The only difference the host sees is that a connect outcome now always carries non-blank text. The class header comment says Save and Cancel both raise Close, so I extend it to say Save is only offered once something is typed and no mail is in flight. I also update the comments on the constructor, Back and the email path.

Two examples. With anotherwayType 1, empty input and a click on Connect, today the dialog closes with IsConnectClicked true and an empty or null VerificationString. Afterwards Connect is disabled, and even a direct Execute leaves IsConnectClicked unchanged and does not close. With anotherwayType 2, toggling to answer mode and back, today ChangeVerifyString ends as Strings.NAS_Verify_Security_Code. Afterwards it ends as Strings.NAS_Verify_Another_Way, ErrorMessage is empty and BackCommand reports it cannot execute.

A test should pin down several things. SaveCredentialsCommand.CanExecute is false for null, "" and "  " and true for "123456". It turns false while SendingEmail is true, and a CanExecuteChanged event fires when VerificationString changes. The answer-mode round trip restores MainPrompt, ChangeVerifyString, ShowSecurityQuestion and ErrorMessage to their constructor values. Toggling ShowBackButton raises a change for UseSecurityAnswer. AnotherwayCommand.CanExecute is false for anotherwayType 3 and for values outside 1 to 3.

@@ -4,7 +4,8 @@
  * the dialog is in security-answer mode, which UseSecurityAnswer mirrors and ShowAnotherway hides
  * the alternate link for. SetEmergencyEmailInfo must be called before the email path runs, because
  * the send uses the address, user name and encrypted password it stores. Save and Cancel both
- * raise Close and record the outcome in IsConnectClicked for the host.
+ * raise Close and record the outcome in IsConnectClicked for the host. Save is only offered once
+ * something other than blanks has been entered and no emergency mail is being sent.
  */
 using Prism.Commands;
 using DRAVANIX.Client.Base;
@@ -122,6 +123,8 @@
 			set
 			{
 				SetProperty(ref verificationString, value);
+				// Connect is only offered once something has been typed.
+				RefreshCommandStates();
 			}
 		}
 		public bool ShowBackButton
@@ -130,10 +133,12 @@
 			set
 			{
 				SetProperty(ref showBackButton, value);
-				// ShowAnotherway depends on this flag, so its binding is refreshed on each change.
+				// ShowAnotherway and UseSecurityAnswer depend on this flag, so their bindings are
+				// refreshed on each change.
 				RaisePropertyChanged("ShowAnotherway");
+				RaisePropertyChanged("UseSecurityAnswer");
 				RaisePropertyChanged("WatermarkPromptString");
-
+				RefreshCommandStates();
 			}
         }
 		public bool SendingEmail
@@ -142,6 +147,8 @@
 			set
 			{
 				SetProperty(ref sendingEmail, value);
+				// While a mail is on its way, neither connecting nor another send is offered.
+				RefreshCommandStates();
 			}
 		}
 		public string WatermarkPromptString
@@ -166,6 +173,7 @@
 			{
 				SetProperty(ref anotherwayType, value);
 				RaisePropertyChanged("ShowAnotherway");
+				RefreshCommandStates();
 			}
 		}
 
@@ -264,7 +272,8 @@
 		bool saveQtoken;
 
 		/// <summary>
-		/// Sets the code-entry starting state, the same one BackCommandExecute restores, so the
+		/// Creates the commands first, because the property setters refresh their states, then
+		/// enters the code-entry starting state, the same one BackCommandExecute restores, so the
 		/// dialog opens in code mode with no error shown.
 		/// </summary>
 		public TwoStepVerificationViewModel(ISavedNASEntryManager savedNASManager, IDashboardManager dashboardManager)
@@ -272,17 +281,68 @@
 			this.savedNASManager = savedNASManager;
 			this.dashboardManager = dashboardManager;
 
+			CancelCommand = new DelegateCommand(CancelCommandExecute);
+			SaveCredentialsCommand = new DelegateCommand(SaveCredentialsCommandExecute, CanSaveCredentials);
+			BackCommand = new DelegateCommand(BackCommandExecute, CanGoBack);
+			AnotherwayCommand = new DelegateCommand(AnotherwayCommandExecute, CanUseAnotherway);
+
+			SendingEmail = false;
+			EnterCodeMode();
+		}
+
+		/// <summary>
+		/// Puts the dialog in code-entry mode: the code prompt, the alternate-way link text, no
+		/// security question, an empty entry and no error left over from the other mode.
+		/// </summary>
+		private void EnterCodeMode()
+		{
+			ShowBackButton = false;
+			MainPrompt = Strings.TwoStep_Code_Prompt;
 			ChangeVerifyString = Strings.NAS_Verify_Another_Way;
 			ShowSecurityQuestion = false;
-			MainPrompt = Strings.TwoStep_Code_Prompt;
-			ShowBackButton = false;
+			VerificationString = "";
 			ErrorMessage = string.Empty;
-			SendingEmail = false;
-
-			CancelCommand = new DelegateCommand(CancelCommandExecute);
-			SaveCredentialsCommand = new DelegateCommand(SaveCredentialsCommandExecute);
-			BackCommand = new DelegateCommand(BackCommandExecute);
-			AnotherwayCommand = new DelegateCommand(AnotherwayCommandExecute);
+		}
+
+		/// <summary>
+		/// Puts the dialog in security-answer mode: the answer prompt, the security-code link
+		/// text, the question shown, an empty entry and no error left over from the other mode.
+		/// </summary>
+		private void EnterAnswerMode()
+		{
+			ShowBackButton = true;
+			MainPrompt = Strings.TwoStep_Answer_Prompt;
+			ChangeVerifyString = Strings.NAS_Verify_Security_Code;
+			ShowSecurityQuestion = true;
+			VerificationString = "";
+			ErrorMessage = string.Empty;
+		}
+
+		private bool CanSaveCredentials()
+		{
+			return !sendingEmail && !string.IsNullOrWhiteSpace(verificationString);
+		}
+
+		private bool CanGoBack()
+		{
+			return showBackButton && !sendingEmail;
+		}
+
+		private bool CanUseAnotherway()
+		{
+			if (sendingEmail)
+				return false;
+			return anotherwayType == ANOTHERWAY_TYPE_EMAIL || anotherwayType == ANOTHERWAY_TYPE_QUESTION;
+		}
+
+		private void RefreshCommandStates()
+		{
+			if (SaveCredentialsCommand != null)
+				SaveCredentialsCommand.RaiseCanExecuteChanged();
+			if (BackCommand != null)
+				BackCommand.RaiseCanExecuteChanged();
+			if (AnotherwayCommand != null)
+				AnotherwayCommand.RaiseCanExecuteChanged();
 		}
 
 		public void SetEmergencyEmailInfo(string remoteIP, string username, string encPassword)
@@ -294,23 +354,25 @@
 
 		private void SaveCredentialsCommandExecute()
 		{
+			// Execute can be reached without the button, so the availability rule is checked here
+			// as well.
+			if (!CanSaveCredentials())
+				return;
 			IsConnectClicked = true;
 			Close(this, null);
 		}
 		/// <summary>
 		/// Returns from answer mode to code entry. Clearing VerificationString keeps text typed in
-		/// one mode from carrying into the other.
+		/// one mode from carrying into the other, and the link text and error are reset too.
 		/// </summary>
 		private void BackCommandExecute()
 		{
-			ShowBackButton = false;
-			MainPrompt = Strings.TwoStep_Code_Prompt;
-			VerificationString = "";
-            ShowSecurityQuestion = false;
-		}
-		/// <summary>
-		/// Runs as async void from the command. For EMAIL, a confirm box must return OK before
-		/// sending; SendingEmail is true only while the send is awaited, and the done message
+			EnterCodeMode();
+		}
+		/// <summary>
+		/// Runs as async void from the command. For EMAIL, a call made while a send is running is
+		/// ignored, and a confirm box must return OK before sending; SendingEmail is true only
+		/// while the send is awaited, is reset even if the send throws, and the done message
 		/// appears only when the send reports success. For QUESTION, it toggles between code and
 		/// answer mode unless MaxRetryCountReached is set, in which case it only shows the
 		/// retry-failed message.
@@ -319,11 +381,20 @@
 		{
 			if (anotherwayType == ANOTHERWAY_TYPE_EMAIL)
 			{
+				if (sendingEmail)
+					return;
 				if (MessageBox.Show(Strings.TwoStep_Send_Email_Confirm, Strings.TwoStep_Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
 				{
+					bool res;
 					SendingEmail = true;
-					bool res = await dashboardManager.Send2StepEmergencyMail(remoteIP, username, encPassword);
-					SendingEmail = false;
+					try
+					{
+						res = await dashboardManager.Send2StepEmergencyMail(remoteIP, username, encPassword);
+					}
+					finally
+					{
+						SendingEmail = false;
+					}
 					if (res)
 						MessageBox.Show(Strings.TwoStep_Send_Email_Done, Strings.TwoStep_Title, MessageBoxButton.OKCancel);
                 }
@@ -334,18 +405,13 @@
 				{
 					if (ShowBackButton == false)
 					{
-						ShowBackButton = true;
-						MainPrompt = Strings.TwoStep_Answer_Prompt;
-						ChangeVerifyString = Strings.NAS_Verify_Security_Code;
-						ShowSecurityQuestion = true;
-						VerificationString = "";
-
+						EnterAnswerMode();
 					}
 					else
 					{
 						// A second click while in answer mode returns to code mode, so the link
 						// works as a toggle.
-						BackCommandExecute();
+						EnterCodeMode();
 					}
 				}
 				else
